When a spin lands a super stack, the big video plays only if the layout has a placeholder for that exact reel and width, and the clip for it loads. If either is missing, the player gets no big video at all, even when a slightly narrower one could be shown over the same stack. The widest wins are the ones most likely to be lost this way. Please let the slot show the big video over the widest part of the stack that can be played, with the usual start and done events. Stacks that already play must look the same.

GetAdditionalVideoAction makes exactly one attempt to show a super stack. It builds one placeholder id from superStack.Position.X and superStack.Size.Width, looks it up in the scene, and if that succeeds it loads one clip and tests HasVideo. If the lookup gives null, or HasVideo stays false, control falls through to the EmptyAction at the bottom. No handler is attached on that path, so neither AdditionalVideoStarted nor AdditionalVideoDone is raised and the win passes with nothing large on screen.

This is all or nothing in a place where the stack itself is not. A stack four reels wide contains two stacks three reels wide, and MinStackSize says that three by three is already enough to deserve a big video. A layout that can show the smaller one has everything it needs to celebrate the larger one, yet the present lookup never asks for it.

The clip side has the same weakness, mainly for the wild icon. GetVideoFilePath encodes the width in the wild file name, so each width needs its own file, while every other icon uses one file whatever the width. A set of wild clips that stops at some width therefore loses the video for anything wider, even though a clip for a narrower span may load perfectly well.

I want the choice of span to be a search: the full width first, then one reel narrower at a time, stopping at MinStackSize. Within a width I start at the stack's first reel and move right until a placeholder turns up. Width comes before position because covering more of the stack matters more than where the cover sits, and taking the leftmost match makes the result predictable.

Trying the full width first is what protects today's behaviour. With zero offset and full width, the search asks for the same placeholder id and the same file name as the present code. If both are there, the first attempt succeeds and nothing narrower is considered. Only stacks that end in an EmptyAction now can come out differently.

Take an icon with IconId 4 in a stack at X 1 with width 4. Today the code looks up "video14.placeholder", and if the layout has none it returns an EmptyAction. With the search, that lookup still comes first and still fails, then width 3 is tried and "video13.placeholder" is asked for. If that exists, "slot/video_big_05.bik" plays over reels 1 to 3 and the events carry 5, as they would for any stack of that icon. If it is missing too, "video23.placeholder" is the last candidate.

Now take a wild stack, IconId 2, at X 0 with width 5, where every placeholder exists but the widest clip does not load. Today "slot/video_big_0106.bik" fails and the player sees nothing. With the search, the next attempt is "slot/video_big_0105.bik" in "video04.placeholder", and after that "slot/video_big_0104.bik" in "video03.placeholder". The file name has to follow the width being tried rather than the width of the stack, which is why GetVideoFilePath should take an icon id and a width instead of the whole description. It is private, so no other class can be calling it.

Repeated loading needs some care. The file depends on icon and width, never on the starting reel, so once a clip fails there is no point trying it in another placeholder of the same width. For ordinary icons the name does not change with width either, so a failed clip should end the search altogether. Remembering the failed path and comparing it with the next one covers both kinds of icon without a second test for the wild. An ordinary icon costs at most one failed load, as now, and a wild stack at most one per width.

I considered cutting the SuperStackDescription down to the narrower span and passing that along. I decided against it because the description also carries AdditionalIcons, which drives the extra videos and the hiding of icons, and those describe the real stack. Changing how the detector is asked is no better: it would need to know about layout and files, which is not a question about the grid. Keeping the detected stack intact and choosing only where the clip goes is the smaller step.

The consequence is that stack reels outside the chosen span keep their ordinary icons while the clip plays. I think that is right, since those icons are part of the win and hiding them would leave holes. They get no small video of their own, because AdditionalIcons lists only what the detector put there. That is a modest limit, and still far better than no big video.

The search belongs in its own method, which hands back the loaded StackVideoObject together with the placeholder it was placed in. GetAdditionalVideoAction then has one question to ask, whether there is a video, where it now has two nested ones, and the wiring below moves out by one level. The body of that wiring stays as it is: the start handler starts the video, hides the extra icons, goes idle outside free spins and raises the event, and the done handler raises its event, removes the video and shows the icons again. One small shift is that stackParent is set only once a video has really loaded, where at present it is set as soon as a placeholder is found. That keeps it paired with the StackVideo assigned a few lines later.

For listeners, the visible difference is that the two events now also fire for stacks that used to be silent. VideoSlot21 subscribes to both with Action<int> handlers, and neither the signature nor the meaning of the number changes, so it keeps compiling and simply hears about more stacks. Whether its handlers assume a full-width clip still has to be checked, though an icon number alone gives them no width to rely on.

The comments need to keep up. The file header says that the stack video is placed, and should mention the narrower case. MinStackSize gains a second role as the lower bound of the search, and StackVideo can now cover fewer reels than its stack, which anyone reading the property should know.

A test should fix the order of attempts. With all placeholders and clips present, a stack at X 1 and width 4 must use "video14.placeholder" and nothing else. With that one absent it must settle on "video13.placeholder", and with only "video23.placeholder" present it must use that. For the wild, the requested file must change with the width. A missing ordinary clip must lead to a single load and an EmptyAction, and a scene with no matching placeholder must still give an EmptyAction and no events.

@@ -2,8 +2,9 @@
  * Finds super stacks of matching icons in a slot's result grid and plays one large video over the
  * stack. It also plays extra videos for the icons the stack does not cover, and raises start and
  * done events around that playback. FillVideos and GetSuperStack build a position-to-icon map that
- * the detector reads. GetAdditionalVideoAction then places the stack video and returns the action
- * that drives it. Stop also decides which reels get anticipation, using a reel-by-reel icon check
+ * the detector reads. GetAdditionalVideoAction then places the stack video, over a narrower part
+ * of the stack when the full width has no placeholder or video file, and returns the action that
+ * drives it. Stop also decides which reels get anticipation, using a reel-by-reel icon check
  * whose flags UpdateAnticipationReel reads later.
  */
 using System;
@@ -21,7 +22,8 @@
     internal class Slot21 : Slot
     {
         /// <summary>
-        /// Smallest stack the detector accepts, in both directions (3 reels by 3 rows).
+        /// Smallest stack the detector accepts, in both directions (3 reels by 3 rows). It is also
+        /// the narrowest part of a wider stack that the stack video may cover.
         /// </summary>
         private const int MinStackSize = 3;
         private IContentManager m_slotContentManager;
@@ -34,7 +36,8 @@
         public event Action<int> AdditionalVideoDone;
 
         /// <summary>
-        /// The stack video currently attached to the scene, or null when none is showing.
+        /// The stack video currently attached to the scene, or null when none is showing. It can
+        /// cover fewer reels than the stack it was made for.
         /// </summary>
         public StackVideoObject StackVideo { get; private set; }
 
@@ -98,81 +101,113 @@
             var superStack = GetSuperStack(result);
             if (superStack.IsValid)
             {
-                // The placeholder id joins the stack's reel position and width. For example, a
-                // stack at X 1 with width 3 looks up "video13.placeholder". If no such placeholder
-                // exists, an EmptyAction is returned.
-                var parent = Scene.FindById<SceneObject>(string.Format("video{0}{1}.placeholder",
-                                                                        superStack.Position.X, superStack.Size.Width));
-                if (parent != null)
+                // If no part of the stack can be shown, an EmptyAction is returned.
+                SceneObject parent;
+                var videoObject = CreateStackVideo(superStack, out parent);
+                if (videoObject != null)
                 {
                     stackParent = parent.SceneParent;
-                    var videoObject = new StackVideoObject(m_game, m_slotContentManager);
-                    // If the video file cannot be loaded, HasVideo stays false and an EmptyAction
-                    // is returned instead.
-                    videoObject.CreateExpandedVideo(GetVideoFilePath(superStack),
-                                                    parent.Model, false);
-                    if (videoObject.HasVideo)
+                    superStack.AdditionalIcons.ForEach(icon =>
+                                                       videoObject.AddAdditionalVideo(
+                                                           CreateAdditionalVideo(icon)));
+                    stackParent.AddChild(videoObject);
+                    StackVideo = videoObject;
+                    var videoAction = new VideoAction(videoObject.MainVideo.VideoPlayer);
+                    // The start handler fires once. It starts the stack and extra videos, hides
+                    // the covered icons, and returns the reels to idle outside free spins.
+                    Utils.SubscribeFireOnceEvent(
+                        (action) => videoAction.Beginning += action,
+                        (action) => videoAction.Beginning -= action,
+                        () =>
+                        {
+                            StackVideo.Start();
+                            SetAdditionalIconsVisibility(superStack, false);
+                            if (!IsFreeSpins(result))
+                            {
+                                ToIdle();
+                            }
+                            if (AdditionalVideoStarted != null)
+                            {
+                                AdditionalVideoStarted(superStack.IconId + 1);
+                            }
+                        });
+                    // The done handler also fires once. It raises the event, then detaches the
+                    // stack video and shows the hidden icons again.
+                    Utils.SubscribeFireOnceEvent(
+                        (action) => videoAction.Done += action,
+                        (action) => videoAction.Done -= action,
+                        () =>
+                        {
+                            if (AdditionalVideoDone != null)
+                            {
+                                AdditionalVideoDone(superStack.IconId + 1);
+                            }
+                            RemoveAdditionalVideo();
+                            SetAdditionalIconsVisibility(superStack, true);
+                        });
+                    return videoAction;
+                }
+            }
+            return new EmptyAction();
+        }
+
+        /// <summary>
+        /// For IconId 4 the name is "05", giving "slot/video_big_05.bik". For the wild icon (2) the
+        /// name also encodes the width the video covers: width 3 gives "0104", giving
+        /// "slot/video_big_0104.bik".
+        /// </summary>
+        private static string GetVideoFilePath(int iconId, int width)
+        {
+            var videoName = (iconId + 1).ToString("D2");
+            if (iconId == WildIconId)
+            {
+                videoName = string.Format("01{0:D2}", width + 1);
+            }
+            return string.Format("slot/video_big_{0}.bik", videoName);
+        }
+
+        /// <summary>
+        /// Loads the big video for the widest part of the stack that has both a placeholder and a
+        /// video file. The full width is tried first, then narrower parts down to MinStackSize,
+        /// leftmost first. Returns null when no part can be shown.
+        /// </summary>
+        private StackVideoObject CreateStackVideo(SuperStackDescription superStack,
+                                                  out SceneObject placeholder)
+        {
+            var firstReel = (int)superStack.Position.X;
+            var stackWidth = (int)superStack.Size.Width;
+            string failedPath = null;
+            for (var width = stackWidth; width >= MinStackSize; width--)
+            {
+                var videoPath = GetVideoFilePath(superStack.IconId, width);
+                // Only the wild icon has a file per width. For any other icon a file that failed
+                // once would fail again at every narrower width.
+                if (videoPath == failedPath)
+                {
+                    break;
+                }
+                for (var offset = 0; offset <= stackWidth - width; offset++)
+                {
+                    // The placeholder id joins the first covered reel and the width. For example,
+                    // reel 1 with width 3 looks up "video13.placeholder".
+                    placeholder = Scene.FindById<SceneObject>(string.Format("video{0}{1}.placeholder",
+                                                                             firstReel + offset, width));
+                    if (placeholder != null)
                     {
-                        superStack.AdditionalIcons.ForEach(icon =>
-                                                           videoObject.AddAdditionalVideo(
-                                                               CreateAdditionalVideo(icon)));
-                        stackParent.AddChild(videoObject);
-                        StackVideo = videoObject;
-                        var videoAction = new VideoAction(videoObject.MainVideo.VideoPlayer);
-                        // The start handler fires once. It starts the stack and extra videos,
-                        // hides the covered icons, and returns the reels to idle outside free
-                        // spins.
-                        Utils.SubscribeFireOnceEvent(
-                            (action) => videoAction.Beginning += action,
-                            (action) => videoAction.Beginning -= action,
-                            () =>
-                            {
-                                StackVideo.Start();
-                                SetAdditionalIconsVisibility(superStack, false);
-                                if (!IsFreeSpins(result))
-                                {
-                                    ToIdle();
-                                }
-                                if (AdditionalVideoStarted != null)
-                                {
-                                    AdditionalVideoStarted(superStack.IconId + 1);
-                                }
-                            });
-                        // The done handler also fires once. It raises the event, then detaches the
-                        // stack video and shows the hidden icons again.
-                        Utils.SubscribeFireOnceEvent(
-                            (action) => videoAction.Done += action,
-                            (action) => videoAction.Done -= action,
-                            () =>
-                            {
-                                if (AdditionalVideoDone != null)
-                                {
-                                    AdditionalVideoDone(superStack.IconId + 1);
-                                }
-                                RemoveAdditionalVideo();
-                                SetAdditionalIconsVisibility(superStack, true);
-                            });
-                        return videoAction;
+                        var videoObject = new StackVideoObject(m_game, m_slotContentManager);
+                        videoObject.CreateExpandedVideo(videoPath, placeholder.Model, false);
+                        if (videoObject.HasVideo)
+                        {
+                            return videoObject;
+                        }
+                        // The file could not be loaded, so other reels at this width are no use.
+                        failedPath = videoPath;
+                        break;
                     }
                 }
             }
-            return new EmptyAction();
-        }
-
-        /// <summary>
-        /// For IconId 4 the name is "05", giving "slot/video_big_05.bik". For the wild icon (2) the
-        /// name also encodes the stack width: width 3 gives "0104", giving
-        /// "slot/video_big_0104.bik".
-        /// </summary>
-        private static string GetVideoFilePath(SuperStackDescription superStackDescription)
-        {
-            var videoName = (superStackDescription.IconId + 1).ToString("D2");
-            if (superStackDescription.IconId == WildIconId)
-            {
-                videoName = string.Format("01{0:D2}",
-                                          superStackDescription.Size.Width + 1);
-            }
-            return string.Format("slot/video_big_{0}.bik", videoName);
+            placeholder = null;
+            return null;
         }
 
         private void SetAdditionalIconsVisibility(SuperStackDescription superStackDescription,
